The spider's pause before attacking has two rough edges. If the player backs out of range during the pause, the spider slides toward him still frozen in its paused animation and without its walking sound. And once it has attacked, a later return to walking skips the pause, because the old start time is still kept. The spider should look and sound like it is walking whenever it moves, and wait the full delay every time.

In Update, when the player is within horizontal range and on the left, the state records the first in-range frame in _timeBeforeAttack, pauses the animation, stops the sound, and switches to Spider_Attack_State once Time.time passes _timeBeforeAttack + _spider.TimeBeforeAttack. When the player is out of range, the else branch only resets _timeBeforeAttack to -1 and calls MoveTowardPlayer. Nothing there undoes the PauseAnimation and StopSound calls. The walk animation and the looping move sound are only set up in Start. So a player who steps in and then steps back gets a spider that glides toward him frozen and silent.

The second gap is in Start itself. The switch to the attack state leaves _timeBeforeAttack holding the old start time. The spider code switches back to this state with SetCurrentState(typeof(Spider_Walk_State)), and the same state object is probably reused. On that next entry, a player in range on the left meets an old timestamp that has already expired. The comparison is true on the first frame, and the attack starts at once with no pause. The fix for this one is to clear _timeBeforeAttack at the top of Start, so each stay in the walk state begins with no wait in progress.

For the first gap, _timeBeforeAttack already tells me whether a wait was under way: it differs from -1 only after the spider has been paused. So the else branch needs no new flag. When the value is not -1, the branch resets it and restores what Start sets up: the walk animation, facing the player, and the looping move sound, called exactly as Start calls them. After that it moves as before. Calling Start from Update would also work, but it reads as re-entering the state. Repeating the three calls keeps the intent plain. SetCurrentAnimation probably clears the pause the animation system holds, since Start relies on it to start walking; this still has to be checked in the spider class. I also face the player, because he may have crossed to the other side while the spider stood still.

Take DistanceToAttack 3, TimeBeforeAttack 1, and the player on the left at distance 2 at t=10. The wait starts at 10. If he retreats to distance 4 at t=10.5, the present lines reset the timer and move the spider while it is still paused and silent. The new lines replay the walk animation and the move sound before moving. For re-entry, suppose the attack fired at t=11.01 and the spider comes back to walking at t=14 with the player at distance 2 on the left. Today 14 > 10 + 1 is true on the first frame, so it attacks at once. With the reset in Start, it waits until after t=15.

Some things stay as they are. The right-side case still attacks without waiting, and it still uses the one-unit-shorter range. A player who stays in range keeps the spider paused. The only change on the out-of-range path is the extra resume calls, which happen once per wait, because the branch clears the marker. A test should pin down two things: leaving range mid-wait restores the walk animation and sound exactly once, and a second approach after an attack waits the full TimeBeforeAttack.

@@ -20,6 +20,9 @@
 
     public override void Start()
     {
+        // Every stay in the walk state begins with no attack wait in progress,
+        // otherwise a time left over from a previous approach would skip the wait.
+        _timeBeforeAttack = -1;
         _spider.SetCurrentAnimation( _spider.ANIM_WALK );
         _spider.FaceToPlayer();
         _spider.PlaySound( _spider.SoundMove, 0f, true );
@@ -64,7 +67,15 @@
         else
         {
             // Run toward the player; the wait starts over when he is next in range.
-            _timeBeforeAttack = -1;
+            if( _timeBeforeAttack != -1 )
+            {
+                // The player backed off during the wait: the spider was frozen and silent,
+                // so bring back the walk animation and the moving sound before going on.
+                _timeBeforeAttack = -1;
+                _spider.SetCurrentAnimation( _spider.ANIM_WALK );
+                _spider.FaceToPlayer();
+                _spider.PlaySound( _spider.SoundMove, 0f, true );
+            }
             _spider.MoveTowardPlayer();
         }
     }
